When a user command response is read from XML, an IsDefault of "1", or "true" with whitespace around it, silently loads as false. Both are valid XML Schema booleans, so hand-written or tool-made documents lose the flag. Accept them; everything else should read as today.

FromXml takes the text of the IsDefault element and compares it, ignoring case, with "true". Whatever does not match becomes false without any complaint. That covers the "True" that bool.ToString produces, but XML Schema also allows "1" for true and lets whitespace surround the value. So "1" gives false under the present comparison, and so does " true ", because the comparison sees the spaces. Both should give true. The flag ends up wrong and nothing tells the user why.

The obvious library route is XmlConvert.ToBoolean, but it does not fit here. It is case-sensitive, so it rejects the "True" that bool.ToString writes, and it throws on unknown text where the present line gives false. I would rather widen what is accepted and leave the rest alone. A small private method, ParseIsDefault, trims the text, then accepts "true" in any case or exactly "1". It sits next to FromXml and carries the explanation of the accepted spellings, so the reading code stays one line.

Some inputs deserve care. "0", "false" and an empty element still give false, as does unexpected text such as "yes"; turning that last case into an error would be a separate decision, since documents that load today would start failing. "01" also stays false, because only the exact digit counts after trimming. The elements are still consumed in the same order, so the Id before it and the Data block after it are read as they are now. Nothing about writing needs to change.

PrdService creates an empty ReadUserCommandResponse and passes it to Send, and the device stand-in returns a new one; neither depends on how this text is interpreted, though whether Send ever goes through XML still has to be checked. A test should load documents with "True", "true", "1" and a padded "true" and expect IsDefault to be true, then "False", "0" and "yes" and expect false. One document should carry Data flags as well, to pin down that reading continues correctly past the element.

@@ -95,13 +95,24 @@
         {
             reader.ReadStartElement("ReadUserCommandResponse");
             this._Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
-            // bool.ToString writes "True", which this case-insensitive comparison accepts; any
-            // other text gives false.
-            this._IsDefault = string.Equals(reader.ReadElementContentAsString("IsDefault", ""), "true", StringComparison.OrdinalIgnoreCase);
+            this._IsDefault = ParseIsDefault(reader.ReadElementContentAsString("IsDefault", ""));
             reader.ReadStartElement("Data");
             this._Data.FromXml(reader);
             reader.ReadEndElement();
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Interprets the text of the IsDefault element. bool.ToString writes "True", so case is
+        /// ignored. "1", the other XML Schema spelling of true, is accepted too, as is whitespace
+        /// around the value. Any other text gives false.
+        /// </summary>
+        private static bool ParseIsDefault(string text)
+        {
+            string value = text.Trim();
+            // XmlConvert.ToBoolean is no substitute: it rejects "True" and throws on other text.
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public override uint? GetBinaryByteSize()
